The message and details boxes in the error window are meant to look and behave alike, but their shared look is spelled out twice, so changing one can silently leave the other behind. Keep that look in a single place, with the window appearing exactly as it does now.

InitializeComponent sets up messageMemo and detailsMemo with two runs of seven assignments that match except for the field name: window background colour, a 9.75 point regular font, the two Options flags that make colour and font take effect, the default border, ReadOnly, and no scroll bars. Nothing ties the runs together. If someone raises the font to 10f for messageMemo only, that box gets 10 points while detailsMemo keeps 9.75, and the two boxes stop matching with no warning.

I want one private static method, ApplyReadOnlyMemoStyle, that takes a memo and applies those seven settings, called once per box at the point where its run stands now. With it, a font change to 10f reaches both boxes at once. Location, Name, Size and TabIndex stay with each control because they really differ: the heights are 74 and 37, for instance. A loop over both memos would also remove the repetition, but it would pull the styling away from the rest of each control's setup and change the order of assignments. Moving the styling to the constructor would run it after the layout code has finished, which I see no reason to risk.

For a window opened with any message and details, the outcome is the same before and after: both memos have ReadOnly true, ScrollBars None, a SystemColors.Window background and a 9.75 point font. Each call still creates its own Font with the same ResourceStrings.GetString2(134603) lookup, so the boxes do not begin to share an object. The login form, which builds this dialog with a message, details and a third argument, needs no change. The one cost I accept is that the form designer may not keep a custom call inside InitializeComponent if the layout is saved from it again, so that is worth checking before anyone uses it here.

A test should construct the dialog and compare the two memos on font size and style, background colour, border style, ReadOnly and ScrollBars, and also check that the sizes remain 397 by 74 and 397 by 37. That pins down both the shared part and the part that must stay separate. The fields are private, so such a test probably has to find the memos through the form's controls.

@@ -67,6 +67,18 @@
 			base.Dispose(disposing);
 		}
 
+		private static void ApplyReadOnlyMemoStyle(DevExpress.XtraEditors.MemoEdit memo)
+		{
+			// Shared by the message and details boxes so that the two always match.
+			memo.Properties.Appearance.BackColor = SystemColors.Window;
+			memo.Properties.Appearance.Font = new Font(ResourceStrings.GetString2(134603), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			memo.Properties.Appearance.Options.UseBackColor = true;
+			memo.Properties.Appearance.Options.UseFont = true;
+			memo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+			memo.Properties.ReadOnly = true;
+			memo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+		}
+
 		/// <summary>
 		/// Minimum and maximum sizes are both 525 by 237, so the window cannot be resized, and
 		/// neither memo shows a scroll bar for long text.
@@ -118,24 +130,12 @@
 			this.iconPictureBox.TabStop = false;
 			this.messageMemo.Location = new Point(73, 15);
 			this.messageMemo.Name = ResourceStrings.GetString2(144307);
-			this.messageMemo.Properties.Appearance.BackColor = SystemColors.Window;
-			this.messageMemo.Properties.Appearance.Font = new Font(ResourceStrings.GetString2(134603), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.messageMemo.Properties.Appearance.Options.UseBackColor = true;
-			this.messageMemo.Properties.Appearance.Options.UseFont = true;
-			this.messageMemo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-			this.messageMemo.Properties.ReadOnly = true;
-			this.messageMemo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			ApplyReadOnlyMemoStyle(this.messageMemo);
 			this.messageMemo.Size = new Size(397, 74);
 			this.messageMemo.TabIndex = 8;
 			this.detailsMemo.Location = new Point(73, 95);
 			this.detailsMemo.Name = ResourceStrings.GetString2(144328);
-			this.detailsMemo.Properties.Appearance.BackColor = SystemColors.Window;
-			this.detailsMemo.Properties.Appearance.Font = new Font(ResourceStrings.GetString2(134603), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.detailsMemo.Properties.Appearance.Options.UseBackColor = true;
-			this.detailsMemo.Properties.Appearance.Options.UseFont = true;
-			this.detailsMemo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-			this.detailsMemo.Properties.ReadOnly = true;
-			this.detailsMemo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			ApplyReadOnlyMemoStyle(this.detailsMemo);
 			this.detailsMemo.Size = new Size(397, 37);
 			this.detailsMemo.TabIndex = 9;
 			base.Appearance.BackColor = Color.White;
